A ParameterObject gives only a partial, sometimes wrong, picture of the processes it is tied to. TargetProcesses covers CubeSourceProcess links, but nothing lists the processes tied to the parameter through CubeTargetProcess, and there is no single answer to "which processes does this parameter touch?". Parent's fallback also accepts any CubeSourceProcess link, even one that does not run from a Process to this parameter, so it can return the wrong process or fail on a cast. Callers should be able to get both link kinds and one duplicate-free overall list, owner first. Parent should consider only genuine links. TargetProcesses must keep its results.

The parameter has two ways of reaching a Process. Parent walks the object's own Relationships, first for a DimensionProcess link with this parameter as source, then for a cube link as a fallback. TargetProcesses asks Context.Relationships through GetByTypes, and only for CubeSourceProcess. Parent therefore already treats CubeTargetProcess as a legitimate tie between a process and a parameter, yet no list exposes it. Anyone who wants the full set of processes has to know the link types and write the queries again.

The fallback in Parent has a flaw that matters as soon as I build on it. Its condition reads as type CubeSourceProcess, or type CubeTargetProcess and target is this and source is a Process. In C# the && operator binds tighter than ||, so the last two tests apply only to CubeTargetProcess. Any CubeSourceProcess link passes on its type alone.

Take a parameter P with no DimensionProcess link, whose Relationships hold one CubeSourceProcess link from process A to another parameter Q. Today Parent returns A, although the link says nothing about P. With the two type tests grouped, the target test rejects the link and Parent returns null. If instead P is the source of that link, the present query selects P itself and Cast<Process>() throws an InvalidCastException. Under the new condition the link is filtered out before the cast. Whether such links ever land in an object's own list still has to be checked, but the condition should not depend on their absence.

I keep the fallback as one query over both link types instead of splitting it into one query per type. Splitting would always prefer one kind, whereas today the first match in relationship order wins, whichever kind it is. For a well-formed list, say a CubeTargetProcess link from B to P followed by a CubeSourceProcess link from A to P, both the old and the new condition give B. Grouping the type tests changes only the links that should never have matched. The DimensionProcess query stays first and is untouched, which fits the rest of the program, where Process collects ParameterObject instances from the source end of its links.

For the missing link kind I add SourceProcesses beside TargetProcesses. The two lookups differ only in the relationship type, so the GetByTypes call moves into a private GetProcessesByLink that takes that type. TargetProcesses passes CubeSourceProcess and gets the same query, the same cast and a fresh list as before. I considered widening TargetProcesses to return both kinds, but existing callers would then receive processes they do not get today, and the distinction between the two directions would be lost.

LinkedProcesses then answers the overall question. It starts with Parent when that is not null, appends the two lists in a fixed order and removes repeats. The repeats are real: if the only link is a CubeTargetProcess from B to P, the fallback makes B the parent, and SourceProcesses finds B as well, assuming both stores know the link. Without Distinct the result would be B twice; with it, B once. If a DimensionProcess link also names A as owner, the list is A, then B. A parameter with no links yields an empty list, not null.

This composition is also why the precedence flaw belongs to the same work. An unrelated A returned by Parent would sit at the head of the combined list, where it looks like the owner, and a failing cast would take the whole list down with it.

The new members are read-only properties marked NonSearchable, exactly like TargetProcesses, so whatever inspects these objects by attribute probably treats them the same way. That is worth confirming for comparison and persistence, since those may walk public properties. Parent reads the object's own list while the other two read the context, so a link registered in only one place shows up in only one of them. I leave that as it is, because the combined list takes in both. The descriptive comment at the top needs to mention the new members, and the note on how the store is queried moves with the query.

Tests should pin down that Parent ignores a CubeSourceProcess link aimed at another parameter, and that it does not throw when the source of such a link is not a Process. They should also hold a valid link of each cube kind resolving to its process, TargetProcesses leaving out a process linked only through CubeTargetProcess, SourceProcesses returning it, and LinkedProcesses giving the owner first with no process listed twice.

@@ -1,7 +1,8 @@
 /*
  * Models one process parameter whose links to processes are found by querying relationships, not
  * by stored fields. Parent searches this object's own relationship list for the owning Process.
- * TargetProcesses asks the context-wide relationship store instead. UniqueName and
+ * TargetProcesses and SourceProcesses ask the context-wide relationship store instead, each for
+ * one link type, and LinkedProcesses joins both lists with the owner. UniqueName and
  * ParameterLogicalName are plain string values kept through SetData.
  */
 using System;
@@ -37,9 +38,37 @@
                 Process xObject = (from d in Relationships where d.GetType() == typeof(DimensionProcess) && d.Target.GetType() == typeof(Process) && (d.Source == this) select d.Target).Cast<Process>().FirstOrDefault();
 
                 if (xObject == null)
-                    xObject = (from d in Relationships where d.GetType() == typeof(CubeSourceProcess) || d.GetType() == typeof(CubeTargetProcess) && (d.Target == this) && d.Source.GetType() == typeof(Process) select d.Source).Cast<Process>().FirstOrDefault();
+                {
+                    // Either cube link type will do, but the link must always run from a Process
+                    // to this parameter.
+                    xObject = (from d in Relationships
+                               where (d.GetType() == typeof(CubeSourceProcess) || d.GetType() == typeof(CubeTargetProcess))
+                                   && (d.Target == this)
+                                   && d.Source.GetType() == typeof(Process)
+                               select d.Source).Cast<Process>().FirstOrDefault();
+                }
 
                 return xObject;
+            }
+        }
+
+        [NonSearchable]
+        public IList<Process> LinkedProcesses
+        {
+            // The owner comes first when there is one, followed by TargetProcesses and then
+            // SourceProcesses. A process reached through several links is listed once.
+            get
+            {
+                List<Process> processes = new List<Process>();
+                Process owner = Parent;
+
+                if (owner != null)
+                    processes.Add(owner);
+
+                processes.AddRange(TargetProcesses);
+                processes.AddRange(SourceProcesses);
+
+                return processes.Distinct().ToList();
             }
         }
 
@@ -53,10 +82,15 @@
         [NonSearchable]
         public IList<Process> TargetProcesses 
         {
-            // Queries the context's relationship store by the CubeSourceProcess, Process and
-            // ParameterObject types and this object's ID. It returns a new list of the matching
-            // relationships' sources cast to Process, which is empty when nothing matches.
-            get { return Context.Relationships.GetByTypes(typeof(CubeSourceProcess), typeof(Process), typeof(ParameterObject), ID).Select(x => x.Source).Cast<Process>().ToList<Process>(); }
+            // The processes linked to this parameter through CubeSourceProcess.
+            get { return GetProcessesByLink(typeof(CubeSourceProcess)); }
+        }
+
+        [NonSearchable]
+        public IList<Process> SourceProcesses
+        {
+            // The processes linked to this parameter through CubeTargetProcess.
+            get { return GetProcessesByLink(typeof(CubeTargetProcess)); }
         }
 
         [NonSearchable]
@@ -67,6 +101,14 @@
             set { SetData("ParameterLogicalName", value); }
         }
 
+        // Queries the context's relationship store by the given link type, the Process and
+        // ParameterObject types and this object's ID. It returns a new list of the matching
+        // relationships' sources cast to Process, which is empty when nothing matches.
+        private IList<Process> GetProcessesByLink(Type linkType)
+        {
+            return Context.Relationships.GetByTypes(linkType, typeof(Process), typeof(ParameterObject), ID).Select(x => x.Source).Cast<Process>().ToList<Process>();
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             throw new NotImplementedException();
